The screen manager offers motion blur settings, but they do nothing: no frame is ever blurred, and the "off" call sets the strength that would keep the old frame entirely. Make motion blur work as an effect that is off by default and that screens switch on through a `MotionBlurEnabled` property. Popups must stay sharp, and trails must not leak from one screen into the next. A screen should be able to cut the trail when its camera jumps. Trail length should not depend on frame rate, no strength may freeze the picture, and turning blur off should leave the chosen strength alone.

The class carries most of a motion blur effect that never reaches the screen. There is a stored frame in colorBuffer, a strength in motionBlurAlpha with a public property over it, a TurnOffMotionBlur method and a private MotionBlur routine. Draw, which is where the effect belongs, walks the screens, draws each one that is not hidden and stops there. It never calls MotionBlur, so a screen that sets MotionBlurAlpha gets exactly the same picture as before.

The off switch is also backwards. MotionBlur draws the stored frame over the new one using motionBlurAlpha as its alpha, so a larger number means more of the old frame. TurnOffMotionBlur sets 255. If I simply call MotionBlur from Draw, a screen that turns blur off gets the old frame at full weight wherever the stored picture is opaque, and the display freezes. The strength therefore cannot double as the switch.

That is why I want a separate MotionBlurEnabled flag that starts out false. Some screens may already set MotionBlurAlpha, and today that has no visible effect. Treating an assignment as a request for blur would change their look without anyone asking. With the flag off, Draw takes the same path as now, and TurnOffMotionBlur clears the flag without touching the strength, so turning blur back on uses the value the game chose.

Next is where in Draw the blur goes. Running it after the whole loop is simplest, but then pause menus and message boxes smear along with the game. The skirmish pause screen darkens the picture through FadeBackBufferToBlack, so it is probably a popup over a running battle, and its text should stay crisp. I look for the topmost visible screen that is not a popup and blur straight after that one draws. Everything above it lands on the blurred picture and never enters the stored frame.

The stored frame also needs an owner. If a battle is replaced by a results screen, blending the last battle frame into the first results frame leaves a ghost of the wrong screen. I remember which screen the stored picture belongs to and blend only when the same screen is being blurred again. That one comparison covers adding, removing and hiding, because each of those shows up as a different topmost full screen on the next Draw. I prefer it to resetting in AddScreen and RemoveScreen alone, which would miss a screen becoming hidden.

Two cases still need an explicit reset. When only popups are visible nothing gets blurred, so the old picture must be forgotten or it comes back stale later. When the remembered screen is removed, I drop the reference so it is not kept alive and starts clean if it is added again. The same reset is useful to screens themselves, for a cutscene cut or a restart, so I make it public as RestartMotionBlur.

Applied once per drawn frame, as the MotionBlur routine would do if Draw called it, MotionBlurAlpha would tie the trail to the frame rate. I treat the number as the weight for a sixtieth of a second and raise its fraction to the power of the elapsed time counted in such frames. At 225 and 60 frames per second the weight stays 225, so the documented figure of about 88% holds. At 30 frames per second it becomes 199, and at 120 it becomes 240.

Take a white pixel whose object has moved away over black. At 60 frames per second it reads 225 after one frame and about 199 after two. At 30, the single frame covering the same time gives 199 directly. Under the present lines both rates simply show black, because nothing is blended at all. If the existing routine were merely hooked up, the slow machine would show 225 at the moment the fast one shows 199.

The formula has awkward ends. A strength of 255, or a frame with no elapsed time, yields a weight of 255, which is the frozen picture again. I cap the weight at 250 so some of the live frame always gets through. Strength 0 means no trail, but zero raised to the power zero is one, so I answer that case with 0 before computing anything. A strength above the cap still reads back as it was set; only the weight used for drawing is limited.

The blend itself needs care. Ordinary sprite blending multiplies the tint alpha by the alpha in the stored texture, and the back buffer's alpha is not reliably opaque once translucent sprites, or the blend itself, have been drawn into it. The trail would then be shorter than asked, and unevenly so. I use a constant blend factor instead, which ignores the stored alpha, and switch off the alpha test for that pass. Those states have to be set after Begin, so the pass uses immediate mode.

Because the blur now happens in the middle of the walk, it must not disturb the screens drawn after it. The present routine uses SaveStateMode.None, which leaves sprite states on the device. I save and restore state around both passes. I also set the viewport to the whole back buffer for the duration and put it back afterwards, since a screen that leaves a smaller viewport would otherwise squeeze the blur into one corner. Saving state costs something, but only while the effect is on.

The buffer's lifetime changes as well. Initialize creates a back-buffer-sized texture for every run, whether or not anyone wants blur, and keeps that size for good. I create it on the first blurred frame instead, and release it when blur is turned off, when content unloads and when the device resets. A reset is when the back buffer can change size and when the stored contents cannot be trusted, so discarding it there covers both. The clear and resolve that seeded it go too, because the first frame is now stored without a blend.

The reset handler is attached in LoadContent, next to the sprite batch, because that runs once for each device. I do not detach it: the handler belongs to the device and goes away with it, and reaching for the device during unload is more fragile than leaving the handler in place. The handler only releases the buffer, which is harmless when none exists. Bloom is left as it is; it is a component of its own and probably draws after this one, over the blurred picture.

Tests should pin down that with blur off the picture matches plain drawing and no buffer exists, and that the first blurred frame after enabling, restarting or changing the top full screen shows no trail. A popup over a blurred screen should come out unsmeared. The weight calculation deserves direct checks at strength 225 for one, two and half a reference frame, at 255, and at 0 with no elapsed time. Resizing the window with blur on is worth trying by hand, since it goes through the device reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Screens are a stack: the last in the list is topmost. Update walks top-down and hands input
     /// to the first live screen; Draw walks bottom-up so later screens appear over earlier ones.
+    /// When motion blur is enabled, it is applied to the topmost visible screen that is not a popup
+    /// and everything below it; popups above stay sharp.
     /// </summary>
     public class ScreenManager:DrawableGameComponent
     {
@@ -35,25 +38,74 @@
         bool isInitialized;
         bool traceEnabled;
 
+        // Frame rate at which motionBlurAlpha applies as given; other frame times are scaled to it.
+        const double MotionBlurFrameRate = 60.0;
+        // Heaviest weight the stored frame is ever drawn with, so some of the live picture always
+        // comes through.
+        const byte MaxMotionBlurWeight = 250;
+
+        /// <summary>
+        /// The last blurred frame. Created by the first blurred frame and released when motion blur
+        /// is turned off, so it is null whenever the effect is not in use.
+        /// </summary>
         ResolveTexture2D colorBuffer;
         /// <summary>
-        /// Alpha of the stored frame drawn over the new one in MotionBlur; 225 of 255 keeps about
-        /// 88% of the previous frame.
+        /// The screen whose picture colorBuffer holds, or null when there is no trail to continue.
+        /// </summary>
+        GameScreen motionBlurScreen;
+        bool motionBlurEnabled;
+        /// <summary>
+        /// Weight of the stored frame blended over the new one in MotionBlur, for a frame lasting
+        /// 1/60 second; 225 of 255 keeps about 88% of the previous frame.
         /// </summary>
         byte motionBlurAlpha = 225;
         public bool loaded = true;
 
         public BloomPostprocess.BloomComponent bloom;
 
+        /// <summary>
+        /// Switches motion blur on or off. It is off until a screen asks for it.
+        /// </summary>
+        public bool MotionBlurEnabled
+        {
+            get { return motionBlurEnabled; }
+            set
+            {
+                motionBlurEnabled = value;
+
+                // The buffer is as large as the back buffer, so it is not kept around unused.
+                if (!motionBlurEnabled)
+                    ReleaseMotionBlurBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the motion blur: 0 leaves no trail, higher values leave longer ones. It is
+        /// the share of the previous frame, out of 255, kept after 1/60 second. Very high values
+        /// are limited when drawing so the picture never freezes. Setting it does not switch the
+        /// effect on; use MotionBlurEnabled for that.
+        /// </summary>
         public byte MotionBlurAlpha
         {
             get { return motionBlurAlpha; }
             set { motionBlurAlpha = value; }
         }
 
+        /// <summary>
+        /// Switches motion blur off. MotionBlurAlpha keeps its value for the next time.
+        /// </summary>
         public void TurnOffMotionBlur()
         {
-            motionBlurAlpha = 255;
+            MotionBlurEnabled = false;
+        }
+
+        /// <summary>
+        /// Cuts the current trail, so the next frame is shown without any of the previous ones.
+        /// Meant for camera jumps; changing to another screen cuts the trail by itself.
+        /// </summary>
+        public void RestartMotionBlur()
+        {
+            motionBlurScreen = null;
         }
         
         public SpriteBatch SpriteBatch
@@ -105,14 +157,6 @@
             bloom.Visible = false;
             Game.Components.Add(bloom);
 
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            // Same size and format as the back buffer so ResolveBackBuffer can copy into it.
-            colorBuffer = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
-            GraphicsDevice.Clear(Color.TransparentBlack);
-            // Seeds the buffer with transparent black so the first blend does not start from
-            // undefined contents.
-            GraphicsDevice.ResolveBackBuffer(colorBuffer);
-
             // Set only after base.Initialize, which runs LoadContent and loads the screens already
             // added; screens added later load themselves in AddScreen.
             isInitialized = true;
@@ -123,6 +167,9 @@
             ContentManager content = Game.Content;
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            // LoadContent runs once per device, and the handler goes away with the device.
+            GraphicsDevice.DeviceReset += HandleDeviceReset;
 
             //load fonts
             font = Fonts.MenuFont;
@@ -153,6 +200,8 @@
 
         protected override void UnloadContent()
         {
+            ReleaseMotionBlurBuffer();
+
             foreach (GameScreen screen in screens)
             {
                 screen.UnloadContent();
@@ -227,29 +276,138 @@
 
         public override void Draw(GameTime gameTime)
         {
+            GameScreen blurScreen = null;
+
+            if (motionBlurEnabled)
+            {
+                blurScreen = FindMotionBlurScreen();
+
+                // Nothing is blurred this frame, so the stored one must not come back later.
+                if (blurScreen == null)
+                    RestartMotionBlur();
+            }
+
             // Bottom to top so popups draw over what they cover; hidden screens are skipped.
             for (int i = 0; i < screens.Count; i++)
             {
-                if (screens[i].ScreenState == ScreenState.Hidden)
+                GameScreen screen = screens[i];
+
+                if (screen.ScreenState == ScreenState.Hidden)
                     continue;
 
-                screens[i].Draw(gameTime);
-            }
-        }
-
-        void MotionBlur()
-        {
-            // Blends the stored frame over the current one, captures the blend, then redraws it
-            // with blending off so the back buffer holds exactly the stored frame.
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            spriteBatch.Draw(colorBuffer, Vector2.Zero, new Color(255, 255, 255, motionBlurAlpha));
-            spriteBatch.End();
-
-            //Copy whole scene back to the scene texture
+                screen.Draw(gameTime);
+
+                // Checked again because a screen may turn the effect off while drawing.
+                if (motionBlurEnabled && screen == blurScreen)
+                    MotionBlur(gameTime, screen);
+            }
+        }
+
+        /// <summary>
+        /// Gets the topmost visible screen that is not a popup, or null if there is none
+        /// </summary>
+        /// <returns></returns>
+        GameScreen FindMotionBlurScreen()
+        {
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                if (screens[i].ScreenState != ScreenState.Hidden && !screens[i].IsPopup)
+                    return screens[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blurs what has been drawn so far this frame and stores the result for the next one
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <param name="screen">the screen that was drawn last</param>
+        void MotionBlur(GameTime gameTime, GameScreen screen)
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+            if (colorBuffer == null)
+            {
+                // Same size and format as the back buffer so ResolveBackBuffer can copy into it.
+                colorBuffer = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+            }
+
+            // The stored frame covers the whole back buffer, whatever viewport the screen left.
+            Viewport screenViewport = GraphicsDevice.Viewport;
+            Viewport fullViewport = screenViewport;
+            fullViewport.X = 0;
+            fullViewport.Y = 0;
+            fullViewport.Width = pp.BackBufferWidth;
+            fullViewport.Height = pp.BackBufferHeight;
+            GraphicsDevice.Viewport = fullViewport;
+
+            // A trail is only continued on the screen it came from; otherwise the new frame is
+            // stored as it is and starts a fresh one.
+            if (motionBlurScreen == screen)
+                BlendStoredFrame(GetMotionBlurWeight(gameTime));
+
+            // Captures the blend, then redraws it with blending off so the back buffer holds
+            // exactly the stored frame.
             GraphicsDevice.ResolveBackBuffer(colorBuffer);
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
+            motionBlurScreen = screen;
+
+            // Device state is restored because popups may still be drawn after this.
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             spriteBatch.Draw(colorBuffer, Vector2.Zero, Color.White);
             spriteBatch.End();
+
+            GraphicsDevice.Viewport = screenViewport;
+        }
+
+        // draws the stored frame over the current one; weight is its share out of 255
+        void BlendStoredFrame(byte weight)
+        {
+            // Immediate mode, so the states set after Begin are the ones used for the draw.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+
+            // A constant factor is used instead of the tint alpha, which would be scaled by
+            // whatever alpha the screens left in the back buffer.
+            RenderState renderState = GraphicsDevice.RenderState;
+            renderState.AlphaTestEnable = false;
+            renderState.SourceBlend = Blend.BlendFactor;
+            renderState.DestinationBlend = Blend.InverseBlendFactor;
+            renderState.BlendFactor = new Color(weight, weight, weight, weight);
+
+            spriteBatch.Draw(colorBuffer, Vector2.Zero, Color.White);
+            spriteBatch.End();
+        }
+
+        // scales motionBlurAlpha to the length of this frame, so trails last equally long at any
+        // frame rate
+        byte GetMotionBlurWeight(GameTime gameTime)
+        {
+            // Without this, a frame with no elapsed time would give 0 to the power of 0, which is 1.
+            if (motionBlurAlpha == 0)
+                return 0;
+
+            double frames = gameTime.ElapsedGameTime.TotalSeconds * MotionBlurFrameRate;
+            double weight = 255.0 * Math.Pow(motionBlurAlpha / 255.0, frames);
+
+            return (byte)Math.Min(Math.Round(weight), MaxMotionBlurWeight);
+        }
+
+        void ReleaseMotionBlurBuffer()
+        {
+            motionBlurScreen = null;
+
+            if (colorBuffer != null)
+            {
+                colorBuffer.Dispose();
+                colorBuffer = null;
+            }
+        }
+
+        void HandleDeviceReset(object sender, EventArgs e)
+        {
+            // The back buffer may have a new size and the stored picture is lost; the next blurred
+            // frame creates a matching buffer.
+            ReleaseMotionBlurBuffer();
         }
 
         /// <summary>
@@ -293,6 +451,10 @@
             }
 
             screens.Remove(screen);
+            // Its trail goes with it, and the reference does not keep the screen alive.
+            if (motionBlurScreen == screen)
+                RestartMotionBlur();
+
             // Also dropped from the pending list, so a screen removed during Update is not updated
             // later in the same frame.
             screensToUpdate.Remove(screen);
